When an IOC communication is initialized, it checks its data properties and receivers and sends a message to the module view builder for every problem. Afterwards the communication object keeps no trace of the outcome, so code that holds it has to repeat the rules to learn whether it is usable.

After initialization, a communication should tell its holder which kinds of problem were found: grouped data on an event communication, a receiver count other than one, or a missing initial value. A clean communication should show none. The reported messages, their order and the existing constructors must stay as they are.

PerformValidation applies three rules, and each one ends the same way: it builds a VeosBaseMessage and passes message.Submit() to this.ModuleViewBuilder.ReportIssue. The message is a local variable and the method returns void, so nothing about the outcome stays on the communication. Its data properties, receivers and senders can be read afterwards, but the verdict on them cannot.

That matters to any code that wants to treat a broken communication differently, for instance by leaving it out of a later step. Such code would have to count the receivers again, test the initial values for whitespace again and decide again what counts as an event. A second copy of these rules can drift from the first. The communication already works out the answer, so it is the right object to remember it.

I considered a plain boolean for valid or invalid, but it throws away a distinction the method already makes. A wrong receiver count concerns the structure of the communication, while a missing initial value is a gap in its data, and a holder may well want to react to them differently. Keeping the submitted messages would be the other extreme. It would make a holder inspect message objects to recover a category, and it would tie the property to whatever Submit returns, which is a type I would rather not expose here.

So I settle on a flags enumeration nested in the class, ValidationIssueKinds, and a read-only property of that type, ValidationIssues. Flags fit because no check returns early, and the existing comment on the method says that one communication can report several messages in one pass. The members are GroupedEventData with value 1, InvalidReceiverCount with value 2, MissingInitialValue with value 4, and None with value 0 for the clean case.

Take a communication with a BufferLength of 8, two data properties and one receiver. Today the builder gets a GroupFunctionsWithEventsUnsupportedMessage, and the object itself says nothing. With the new property the builder gets the same message, and ValidationIssues reads GroupedEventData. If the same communication has only one data property, no message is sent and the property reads None.

Now take a BufferLength of null, no receivers and two data properties whose InitialValue is an empty string. Today this gives one InvalidNumberOfReceiversMessage followed by two MissingInitializationValueMessage reports. Those three reports stay, in that order, and ValidationIssues becomes InvalidReceiverCount combined with MissingInitialValue, which is 6. The second missing value sets a flag that is already set, so the property says which kinds occurred and not how often. The messages still name each data property, so that detail is not lost.

Each of the three checks now has to do two things, and writing both out at every site would make it easy to forget one of them later. I therefore put them in one private method, ReportValidationIssue, which takes the kind and the message, sets the flag and then calls ReportIssue with message.Submit(). The message constructors keep their arguments, and the conditions around them stay untouched, so what reaches the builder does not change. Setting the flag before the call also means that the finding is already recorded while the builder handles the message.

PerformValidation resets the property to None before the first check. Without that reset, a second initialization of the same object would add its findings to those of the first run, and a problem that no longer applies would stay set. The property also reads None before initialization has run at all, so None only means a clean communication once validation has happened. I state this in the property's comment, because a holder who reads it too early could otherwise draw the wrong conclusion.

The constructors do not change, so existing construction compiles and behaves as it does now. One limit remains: Ioc.cs keeps the new object in a variable of type IIocCommunication, and I am not extending that interface here. Reading the property therefore takes a reference of type IocCommunication. Adding the member to the interface would probably be a natural follow-up, but every other implementer of it would have to be checked first.

A test should pin down each kind alone, the combination of InvalidReceiverCount and MissingInitialValue, and None for a clean communication. For receivers, zero and two should both set the flag, and exactly one should not. For initial values, null, empty and whitespace-only text should all set it on a non-event communication, and an event communication without an initial value should leave it clear. The same tests should also check the number and order of ReportIssue calls, since those must not move. One more case that initializes the same object twice, if the base class permits it, would cover the reset.

@@ -27,6 +27,31 @@
         : ViewItemBase, IIocCommunication
     {
         /// <summary>
+        /// The kinds of problem PerformValidation can find. The values are flags, because one
+        /// communication can have more than one kind at once.
+        /// </summary>
+        [Flags]
+        public enum ValidationIssueKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// An event communication has more than one data property.
+            /// </summary>
+            GroupedEventData = 1,
+
+            /// <summary>
+            /// The number of receivers is not exactly one.
+            /// </summary>
+            InvalidReceiverCount = 2,
+
+            /// <summary>
+            /// At least one data property of a non-event communication has no initial value.
+            /// </summary>
+            MissingInitialValue = 4
+        }
+
+        /// <summary>
         /// Stored as the common IModuleContainer so one field covers all revisions;
         /// PerformInitialization recovers the concrete type with is tests.
         /// </summary>
@@ -81,6 +106,13 @@
         /// Collected like the other lists, but no validation rule reads it.
         /// </summary>
         public IEnumerable<IIocSender> Senders { get; private set; }
+
+        /// <summary>
+        /// The kinds of problem found by the last validation. None means a clean communication only
+        /// after initialization; before that, nothing has been checked yet. Each kind appears once,
+        /// however many messages were reported for it.
+        /// </summary>
+        public ValidationIssueKinds ValidationIssues { get; private set; }
 
         /// <summary>
         /// The first matching revision branch wins. The three lists are built independently of each
@@ -139,20 +171,25 @@
         /// </summary>
         private void PerformValidation()
         {
+            // Start clean, so that findings of an earlier initialization do not linger.
+            this.ValidationIssues = ValidationIssueKinds.None;
+
             // Example: a BufferLength of 8 with two data properties is an event communication
             // grouping two items and reports GroupFunctionsWithEventsUnsupportedMessage; with one
             // data property nothing is reported.
             if (this.IsEventCommunication && this.DataProperties.Count() > 1)
             {
-                VeosBaseMessage message = new GroupFunctionsWithEventsUnsupportedMessage(this.Name);
-                this.ModuleViewBuilder.ReportIssue(message.Submit());
+                this.ReportValidationIssue(
+                    ValidationIssueKinds.GroupedEventData,
+                    new GroupFunctionsWithEventsUnsupportedMessage(this.Name));
             }
 
             // Zero receivers and two or more both fail this check, and only exactly one passes.
             if (this.Receivers.Count() != 1)
             {
-                VeosBaseMessage message = new InvalidNumberOfReceiversMessage(this.Name);
-                this.ModuleViewBuilder.ReportIssue(message.Submit());
+                this.ReportValidationIssue(
+                    ValidationIssueKinds.InvalidReceiverCount,
+                    new InvalidNumberOfReceiversMessage(this.Name));
             }
 
             // Initial values are demanded only from non-event communications. With a BufferLength
@@ -167,11 +204,22 @@
                     // communication.
                     if (string.IsNullOrWhiteSpace(dataProperty.InitialValue))
                     {
-                        VeosBaseMessage message = new MissingInitializationValueMessage(dataProperty.Name, this.Name);
-                        this.ModuleViewBuilder.ReportIssue(message.Submit());
+                        this.ReportValidationIssue(
+                            ValidationIssueKinds.MissingInitialValue,
+                            new MissingInitializationValueMessage(dataProperty.Name, this.Name));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the kind of problem on this communication and reports the message through the
+        /// builder, so that ValidationIssues and the reported messages always agree.
+        /// </summary>
+        private void ReportValidationIssue(ValidationIssueKinds kind, VeosBaseMessage message)
+        {
+            this.ValidationIssues |= kind;
+            this.ModuleViewBuilder.ReportIssue(message.Submit());
         }
 
         /// <summary>
